The configuration accepts the same port for two enabled incoming UDP listeners and gives no hint that they collide. Callers such as a settings screen should be able to ask the configuration whether its enabled UDP listeners clash, without any change to what is saved.

The UDP listener settings are plain storage: the setter for UdpAdifIncomingPort assigns the value and compares it with nothing, and the class comment says that only EmailConfigured is computed. So a user can enable two UDP listeners on one port and the configuration holds that as if it were fine. The trouble probably surfaces only later, when the second listener tries to bind, far from the place where the number was typed.

I want the answer on the configuration itself, because it owns all the flags and ports involved. A read-only UdpIncomingPortConflict follows the precedent of EmailConfigured: it is worked out on each read, so it cannot go stale. Rejecting the value in the setter would be worse. Settings arrive one at a time, during loading as well, so a combination that clashes halfway may be valid once everything is assigned, and assignments that work today would start to throw.

With three listeners there are three pairs, and a pair counts only when both flags are on and the ports are equal. Suppose the ADIF listener and another UDP listener are both enabled on 9458: today both values are simply stored, while the new property returns true. Move the ADIF listener to 2239, or switch it off, and it returns false, provided the third listener is off. Two enabled listeners that both have port 0 also count as a clash. The TCP listener stays out, since TCP and UDP ports do not compete.

The saved data must not change. The configuration is written with XmlSerializer, which skips a property that has no setter, and leaving off DataMember keeps it out of the data contract too. The class comment needs to name the second computed property. Tests should pin each of the three pairs, equal ports with one flag off, and distinct ports with all flags on.

@@ -3,7 +3,8 @@
  * and port, an enable flag and a port for each incoming TCP or UDP listener, ADIF import
  * monitoring, SMTP and Growl notification settings, HrdLog credentials, FlDigi settings and a
  * nested PSTRotatorConfiguration. Each property reads or writes its backing field without checks,
- * except EmailConfigured, which is computed from the SMTP fields. The field initializers set
+ * except EmailConfigured, which is computed from the SMTP fields, and UdpIncomingPortConflict,
+ * which is computed from the UDP listener flags and ports. The field initializers set
  * defaults only for objects made with new. DataContractSerializer builds instances without running
  * constructors or initializers, so a member missing from saved data comes back as zero, false or
  * null.
@@ -260,6 +261,21 @@
             set
             {
                 udpAdifIncomingPort = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least two enabled UDP listeners share the same port. Disabled listeners are
+        /// ignored, and so is the TCP listener, whose port cannot clash with a UDP one. It is not a
+        /// DataMember and has no setter, so it is never part of the saved data.
+        /// </summary>
+        public bool UdpIncomingPortConflict
+        {
+            get
+            {
+                return (udpIncomingQarTestEnabled && udpIncomingN1MMEnabled && udpQarIncomingPort == udpN1MMIncomingPort)
+                    || (udpIncomingQarTestEnabled && udpAdifIncomingEnabled && udpQarIncomingPort == udpAdifIncomingPort)
+                    || (udpIncomingN1MMEnabled && udpAdifIncomingEnabled && udpN1MMIncomingPort == udpAdifIncomingPort);
             }
         }
 
